When a relationship reference has no id, it is still written out as an element whose r:id points at nothing. Such an element carries no information, and a strict consumer of the presentation may reject it. Code that writes a presentation should be able to ask for a reference without an id to be left out of the output entirely, through either way of writing the element. This has to be opt-in per reference: anyone who does not ask gets today's output, and references with an id are always written. A copied reference should keep the choice.

The class holds one relationship id and writes it back as r:id on a presentationml element. Both WriteElement overloads go straight to WriteElementCore, and WriteAttributes writes the r:id attribute without looking at anything first. The comment there says so outright: the attribute is written even when no id was read. So the state "there is no id" is known to the object, since CreateCopy even carries idFieldSpecified along, yet nothing in the writing path offers a way to act on it.

Take a reference created with the parameterless constructor, with idField never assigned, and written under the name p:smartTags. Today the element comes out, and its attribute is the opening text, whatever WriteValue produces for an unset string, and the closing quote. WriteValue probably produces nothing for null or empty, which gives r:id="". That is a pointer to no relationship. With an id of rId5 the same lines give r:id="rId5", which is what everybody wants.

The first thing I consider is leaving out just the attribute when the id is missing. That is the smaller change, but it trades one odd element for another: a bare p:smartTags with no r:id says as little as one with an empty value, and the format expects the id to be there. The id is the whole point of this element, so when it is missing the useful choice is to drop the element. That puts the decision in WriteElement and not in WriteAttributes.

I do not want to make this the default. Presentations that go through this code today get the element in every case, and some consumer or comparison may depend on that. An option that starts out false keeps the output the same for everyone who does not touch it. I make it a plain property on the reference, OmitWhenIdMissing, because the two WriteElement signatures are overrides and cannot take another parameter without involving ElementBase and every other element type. PresentationProperties keeps its smartTags reference in an internal field, built from a sub reader, so code in the same assembly can set the property there after reading and before writing.

The test for "missing" needs some care. idFieldSpecified looks like the obvious candidate, but WriteAttributes never consults it; it writes idField whatever the flag says. If some code assigns the id and forgets the flag, a flag-based test would silently drop a perfectly good reference, and that would be a loss of data. The reverse case, a flag that is set over an empty string, would still write an empty pointer. Testing idField itself with string.IsNullOrEmpty matches what would actually appear between the quotes, so the decision and the output cannot disagree.

With the option on, the unset reference from the example writes nothing at all: WriteElement returns before WriteElementCore is reached, and the writer is left as it was. The rId5 reference passes the check and is written exactly as before, because the second half of the condition is false. With the option off, the first half is false for every reference, so both examples take the path they take now, including the empty r:id.

Both overloads need the check. They are separate entry points, each with its own call to WriteElementCore, and a caller that picks the one with declareNamespaces should not get a different answer from one that picks the shorter form. I put the condition in one small private method so the rule is stated once and the two overloads only ask it. When the element is omitted through the longer overload, no namespace declarations are written for it either, which is right, as there is no element to hang them on.

WriteAttributes keeps its behaviour. If somebody calls it directly, an element has presumably been opened already, and it is too late to leave that out. Its comment is still true as far as it goes, but a reader who knows about the option could expect to find it honoured there, so the comment should say where the decision is made. The description at the top of the class needs the same treatment, since it also lists what CreateCopy carries over.

CreateCopy has to take the setting along. It builds a fresh object and assigns the id and the flag one by one, so a new field would otherwise fall back to false in the copy. A presentation that is cloned and then saved would then write the empty element again although the source reference had been told not to. That kind of slip is easy to miss, because the copy looks right in every other respect.

Tests should pin down the four combinations of option and id through each overload: nothing written only when the option is on and the id is null or empty, and the usual element in the other three. One case should assign an id without touching idFieldSpecified and check that the element survives with the option on. Another should copy a reference that has the option on and no id, write the copy, and expect no output. A last one should confirm that a newly created reference has the option off.

@@ -2,7 +2,9 @@
  * Holds a single relationship reference, taken from the id attribute in the officeDocument
  * relationships namespace and written back as r:id inside a presentationml element. The reading
  * constructor captures the attribute and then consumes the reader to its end, passing nested
- * elements to ProcessElement. CreateCopy copies the id together with its presence flag.
+ * elements to ProcessElement. A reference without an id is written like any other unless
+ * OmitWhenIdMissing is set, in which case WriteElement writes nothing for it. CreateCopy copies
+ * the id together with its presence flag and the OmitWhenIdMissing setting.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +14,32 @@
 {
     internal partial class RelationshipReference2 : ElementBase
     {
+        // Off by default, so that a reference without an id is still written, r:id included.
+        private bool omitWhenIdMissing;
+
+        /// <summary>
+        /// Gets or sets whether WriteElement leaves the whole element out when there is no id to
+        /// write. A reference that has an id is written whatever the value.
+        /// </summary>
+        public bool OmitWhenIdMissing
+        {
+            get
+            {
+                return this.omitWhenIdMissing;
+            }
+            set
+            {
+                this.omitWhenIdMissing = value;
+            }
+        }
+
+        private bool IsElementOmitted()
+        {
+            // WriteAttributes writes idField whatever idFieldSpecified says, so the value itself
+            // decides here. Going by the flag could drop an id that was assigned without it.
+            return this.omitWhenIdMissing && string.IsNullOrEmpty(this.idField);
+        }
+
         public RelationshipReference2()
         {
         }
@@ -57,11 +85,18 @@
 
         public override void WriteElement(TextWriter writer, string name, WriteContext namespacesDef, bool declareNamespaces)
         {
+            // Nothing is written for an omitted element, namespace declarations included.
+            if ( this.IsElementOmitted() ) {
+                return;
+            }
             this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", namespacesDef, declareNamespaces);
         }
 
         public override void WriteElement(TextWriter writer, string name, WriteContext namespacesDef)
         {
+            if ( this.IsElementOmitted() ) {
+                return;
+            }
             this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", namespacesDef);
         }
 
@@ -69,6 +104,8 @@
         {
             // Unlike dir in DirectionAttribute, r:id is written unconditionally, even when no id
             // was read, and the r prefix is written literally rather than looked up.
+            // OmitWhenIdMissing is not consulted here: it concerns the element as a whole, and
+            // WriteElement has already acted on it before any attribute is written.
             writer.Write(" r:id=\"");
             WriteValue(writer, this.idField);
             writer.Write("\"");
@@ -83,6 +120,7 @@
             RelationshipReference2 result = new RelationshipReference2();
             result.idField = this.idField;
             result.idFieldSpecified = this.idFieldSpecified;
+            result.omitWhenIdMissing = this.omitWhenIdMissing;
             return result;
         }
 
